The "Not Connected" text for an empty or 0.0.0.0 address is fixed, and null always shows as an empty string. A page that needs different wording, such as a dash or a translated phrase, has no way to get it. A binding should be able to choose its own placeholder text.

IPToStringConverter returns the literal "Not Connected" whenever the value is not a non-empty string or equals "0.0.0.0". NullToStringConverter turns a null value into "". Neither looks at the `parameter` argument. The only way to get other wording today is to write another converter class for each phrase. For display text on a settings screen that is clumsy, and the English literal also sits awkwardly with any localised page.

Xamarin.Forms already has a per-binding channel for this: ConverterParameter. I could add a settable property on each converter class instead, but then every wording needs its own resource instance. ConverterParameter lets one shared instance serve each binding differently. It also keeps the converters stateless like the rest of this file. So when `parameter` is a string, it becomes the fallback text. Otherwise the current default stays. `parameter as string ?? "Not Connected"` does exactly that, and the NullToStringConverter fallback becomes `parameter as string ?? ""`.

Some examples for IPToStringConverter. A value of "0.0.0.0" with no parameter gives "Not Connected" before and after. A value of "0.0.0.0" with parameter "—" gives "Not Connected" today and "—" with the new lines. A real address such as "192.168.1.5" is returned unchanged whatever the parameter is. For NullToStringConverter, null with parameter "n/a" gives "" today and "n/a" afterwards, and a non-null value still gives its ToString(). A non-string parameter, such as a boxed number, is ignored by the `as` cast and the default is used. An empty-string parameter is taken as given.

ConvertBack does not change. For IPToStringConverter it still throws. For NullToStringConverter it still passes the value back as is, so a placeholder shown in an editable control would be written back as that text. The placeholder therefore fits display-only bindings. The class comments need to mention the parameter, and the "Not Connected" wording in the inner comment becomes "the placeholder". Tests should check the default text with a null parameter, the custom text with a string parameter, and that a non-string parameter falls back to the default.

@@ -20,16 +20,18 @@
     }
 
     /// <summary>
-    /// An address of 0.0.0.0, or none, means the interface has no connection.
+    /// An address of 0.0.0.0, or none, means the interface has no connection. A string
+    /// ConverterParameter replaces the default "Not Connected" placeholder.
     /// </summary>
     public class IPToStringConverter : IValueConverter
     {
         /// <summary>
-        /// Non-string values become null through the as cast, so they also give "Not Connected".
-        /// Otherwise the address passes through unchanged.
+        /// Non-string values become null through the as cast, so they also give the placeholder.
+        /// Otherwise the address passes through unchanged. A parameter that is not a string is
+        /// ignored and "Not Connected" is used.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-            string.IsNullOrEmpty(value as string) || (string)value == "0.0.0.0" ? "Not Connected" : value;
+            string.IsNullOrEmpty(value as string) || (string)value == "0.0.0.0" ? (parameter as string ?? "Not Connected") : value;
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
 
@@ -47,9 +49,10 @@
     {
         /// <summary>
         /// This matches ValueToStringConverter except that null becomes an empty string instead of
-        /// null.
+        /// null, or the ConverterParameter when that is a string. ConvertBack still returns the
+        /// value as is, so a placeholder suits display-only bindings.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value?.ToString() ?? "";
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value?.ToString() ?? (parameter as string ?? "");
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => value;
     }
 
